A tooltip entry for a plot cannot be layered over another one. Once loaded, a template, style or text style that was deliberately set to null looks exactly like one that was never given, so code wanting to fill the gaps from a more general tooltip cannot tell which gaps are real. We want to ask a tooltip whether each of these three settings was given, and to get a copy whose missing ones come from a second tooltip. Explicit nulls must survive, scope stays the entry's own, and neither source tooltip may change.

The object keeps template, style and text style in plain reference fields, and null is all it has to express both "nobody said anything" and "somebody said null". The setters make this concrete. When template is assigned null on a fresh object, the comparison against the field finds null equal to null, the body is skipped, and the assignment leaves no trace. Style and text style follow the same pattern, so all three lose the same information.

That matters as soon as two tooltips need to be combined. Tooltips reach a plot configuration through an array converter that names this class, so having several entries side by side is normal. A caller who wants a specific entry to borrow what it lacks from a general one can only test for null today, and that test silently overrides an author who cleared the template on purpose.

The information has to be captured where it is lost, in the setters. I record a boolean for each of the three settings on every assignment, before the comparison, because the comparison is precisely what swallows a null written over a null. The stored value and the condition under which it is stored stay as they are, so existing readers of the properties get the same results.

I considered inferring presence from the raw JSON that the base class seems to hold, since clone passes option() along. That would miss anything assigned from code, and it would tie this class to the shape of the raw element. Recording at the setter covers both routes, provided JsonOption.to assigns through the properties, which it probably does. It still has to be checked that an explicit JSON null reaches the setter after the null converter has handled it.

The questions are exposed as methods, not properties. The JSON mapping is declared with attributes on the properties, so some reflective walk over properties probably exists, and a read-only boolean without converters could confuse it. A method stays out of that path. I also prefer three small methods to a single one taking a name, since a misspelled name would then have to fail or quietly answer false.

For the combination itself I return a new object and do not fill the receiver in place. The receiver is what the user configured, and writing borrowed values into it would make them look like the user's own on the next pass. Starting from clone gives me the detached style objects already. From the fallback I copy style and text style through the same clone helpers, so changing the result later does not replace or alter the top-level style objects held by either source.

Take a fallback whose template is "{value}" and an entry created empty, then assigned a null template. Under the present lines the entry's template reads null, and an entry whose template was never assigned also reads null, so a null test would give both of them "{value}". Under the new lines the first entry is marked as specified and the combined copy keeps null, while the untouched entry yields "{value}". If the entry holds "{name}" itself, the copy holds "{name}".

Chaining needs some care. If an entry is combined with a plot-level tooltip and the outcome with a broader one, a null that the plot-level tooltip set on purpose has to stop the search. So when a setting is borrowed, its mark is borrowed with it, and the next fallback no longer finds it open. If the fallback has nothing specified either, the setting stays open and a later fallback can still supply it. The nearest tooltip that speaks wins.

clone has to carry the marks too. It writes the fields directly, so the setters never run for those writes and a copy would otherwise claim that nothing was given. I copy the three marks after the values, next to the return, which also makes them independent of whatever _setOption does earlier in the method. Without this the combination would be wrong at once, because it begins with a clone.

Scope stays out deliberately. It says what the entry applies to, not how it looks, and borrowing it could turn a narrow entry into something its author never wrote. Choosing a fallback with a compatible scope remains the caller's decision. Borrowing is also per setting, not per member: an entry with its own style keeps that whole style, even if it only sets part of it. Merging inside a style would belong to the style options themselves. A null fallback simply yields the copy, since there is nothing to borrow.

One limit is worth knowing. The copy inherits the raw option of the receiver through clone, so anything that reads option() instead of the properties will probably not see the borrowed values. That seems right to me, because the raw option describes what was given, but callers that serialise from it should be checked. The interface also stays unchanged, so code holding only IPlotConfigTooltipOption has to work with the concrete type to use the new methods.

Tests should pin down the null case first: assign null to each setting on a fresh object, expect it to count as specified, and expect the combined copy to keep null against a fallback that has a value. Next come an untouched setting that takes the fallback's value, a chain of two fallbacks where the nearer one holds an explicit null, and a clone that answers the three questions like its source. A last test should check that both inputs keep their values, that a borrowed style is not the same reference as the fallback's, and that scope comes from the receiver. Loading an explicit JSON null deserves its own test, as that is the part resting on the deserialiser.

@@ -3,7 +3,9 @@
  * style and a text style. The converter attributes on each property declare how JSON values map
  * onto it. The constructor builds the base with no option, then passes any JSON element it is
  * given, with strictMode, to JsonOption.to. clone copies the strings directly and runs the two
- * style objects through their clone helpers.
+ * style objects through their clone helpers. The object also notes which of template, style and
+ * textStyle have been assigned, null included, and withFallback uses those notes to build a copy
+ * whose unassigned settings come from another tooltip.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -17,6 +19,12 @@
 		private string _template;
 		private IStyleOption _style;
 		private ITextStyleOption _textStyle;
+
+		// Set by the property setters even when the assigned value is null, which the value fields
+		// alone cannot tell apart from a setting that was never given.
+		private bool _templateSpecified;
+		private bool _styleSpecified;
+		private bool _textStyleSpecified;
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), true)]
@@ -50,6 +58,7 @@
             }
             set
             {
+                this._templateSpecified = true;
                 if (this._template != value)
                 {
                     this._template = value;
@@ -67,6 +76,7 @@
             }
             set
             {
+                this._styleSpecified = true;
                 if (this._style != value)
                 {
                     this._style = value;
@@ -84,6 +94,7 @@
             }
             set
             {
+                this._textStyleSpecified = true;
                 if (this._textStyle != value)
                 {
                     this._textStyle = value;
@@ -112,7 +123,58 @@
 			// _cloneOf helper rather than being assigned by reference.
 			clone._style = (this._style != null ? _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this._style) : null);
 			clone._textStyle = (this._textStyle != null ? _TextStyleOptionCloneMarker._textStyleOptionCloneMarker._cloneOf(this._textStyle) : null);
+			// The setters did not run for the writes above, so the marks are carried over by hand.
+			clone._templateSpecified = this._templateSpecified;
+			clone._styleSpecified = this._styleSpecified;
+			clone._textStyleSpecified = this._textStyleSpecified;
 			return clone;
+		}
+
+		// These are methods rather than properties so that they do not look like JSON settings.
+		public bool isTemplateSpecified()
+		{
+			return this._templateSpecified;
+		}
+
+		public bool isStyleSpecified()
+		{
+			return this._styleSpecified;
+		}
+
+		public bool isTextStyleSpecified()
+		{
+			return this._textStyleSpecified;
+		}
+
+		// Returns a copy of this tooltip in which template, style and textStyle, where they were
+		// never assigned here, are taken from the fallback. A setting assigned null counts as
+		// given, in this tooltip and in the fallback alike. Each style is taken as a whole, and
+		// scope is always this tooltip's own. Neither tooltip is modified.
+		public _PlotConfigTooltipOption withFallback(_PlotConfigTooltipOption fallback)
+		{
+			_PlotConfigTooltipOption result = (_PlotConfigTooltipOption)this.clone();
+			if (fallback == null)
+			{
+				return result;
+			}
+			// The mark is taken along with the value, so that in a chain of fallbacks the nearest
+			// one that gives a setting wins.
+			if (!result._templateSpecified && fallback._templateSpecified)
+			{
+				result._template = fallback._template;
+				result._templateSpecified = true;
+			}
+			if (!result._styleSpecified && fallback._styleSpecified)
+			{
+				result._style = (fallback._style != null ? _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(fallback._style) : null);
+				result._styleSpecified = true;
+			}
+			if (!result._textStyleSpecified && fallback._textStyleSpecified)
+			{
+				result._textStyle = (fallback._textStyle != null ? _TextStyleOptionCloneMarker._textStyleOptionCloneMarker._cloneOf(fallback._textStyle) : null);
+				result._textStyleSpecified = true;
+			}
+			return result;
 		}
 	}
 }
